In the positions list, Ctrl+C, Ctrl+X and Ctrl+V do not always act on what the user sees. Rows are handed over in the order they were clicked, so picking the third position and then the first copies them swapped. They should go over in the order the list shows.

The shortcuts should also stay out of the way while any cell is being edited, not only when a text box has the focus; today Ctrl+X in a drop-down cell cuts the whole position. With nothing selected, copy and cut should do nothing, so that an earlier copy is not put at risk.

The key handler for the positions list, PositionenTaste, has three weaknesses that share one theme: the shortcut works on something other than what the user believes is selected or active. All three sit in the few lines between the guard and the switch, so I treat them as one fix.

The first is order. The handler takes PositionenListe.SelectedItems, filters it to PositionViewModel and passes the list on. In WPF that collection is kept in the order of selection, not the order of the rows. On a document the order of positions carries meaning, because text lines belong to the articles around them. Whether the view model sorts the list again still has to be checked, but the view is the one that knows what is on screen, and handing over an ordered list does no harm if something sorts it later.

Take a list showing A, B, C, where the user Ctrl-clicks C and then A and presses Ctrl+C. Under the present lines gewaehlt is C, A, and that is what PositionenKopieren receives. With the selection ordered by PositionenListe.Items.IndexOf, C has index 2 and A has index 0, so the method receives A, C. Ctrl+X takes the same path and gets the same order.

Ordering by index in Items follows the displayed order, which includes any sorting the user has applied to the list. I prefer that to looking for a position number on PositionViewModel: the visible order is what the user is pointing at, and I would otherwise rely on a property whose meaning for text lines is uncertain. IndexOf is a linear search per selected row, which is no concern for the number of positions a document has. I keep SelectedItems as the starting point instead of filtering Items, so exactly the same rows are passed as today and only their sequence differs.

The second weakness is the edit check. The comment on the handler promises that the shortcuts hold back as long as no cell is being edited, but the condition only asks whether e.OriginalSource is a TextBox. A cell in edit mode can just as well have its focus on a drop-down or a check box. Suppose a cell is being edited through a non-editable ComboBox and the user presses Ctrl+X: OriginalSource is a ComboBox, the guard lets it through, and the selected position is cut out of the document. With the new check the walk upwards from that ComboBox reaches a DataGridCell whose IsEditing is true, and the handler returns before touching anything.

I could extend the type test with ComboBox, CheckBox and so on, but that list is never complete, and it would also block the shortcuts for a control that merely has the focus in a cell which is not in edit mode. Asking the enclosing cell states the rule directly. The TextBox test stays beside it, because a text field that is permanently present in a cell template needs its own clipboard keys even though the cell does not report editing.

Walking up needs some care. When a drop-down is open, the focused item lives in a popup, and the visual parents end at the popup's root. Elements such as a hyperlink are not visuals at all, and VisualTreeHelper.GetParent throws for them. So Vorfahren uses the visual parent where the element is a Visual and otherwise, or when there is none, falls back to LogicalTreeHelper.GetParent, which leads from the popup root back to the control. It sits next to Felder, which already walks the tree in the other direction, and follows the same style of an iterator with qualified names.

The third weakness is the empty selection. Ctrl+C with no row selected currently calls PositionenKopieren with an empty list and marks the key as handled. That probably replaces whatever positions were copied before with nothing. Adding a count condition to the C and X cases sends this situation to the default branch, which returns without setting Handled. Pasting needs no selection, so the V case keeps its own condition and still works on a list with nothing selected.

One consequence is worth knowing: when the handler steps back, the key goes on to whatever else listens for it. In a text box that is the box's own copy and paste, which is wanted. In an edited drop-down cell the grid may apply its built-in text copy on Ctrl+C, which leaves the document untouched, so I accept it.

A test needs a running view on a UI thread. It should pin down that selecting the third and then the first row passes them as first, third; that Ctrl+X from a ComboBox inside an editing cell leaves the positions alone, with the drop-down closed and open; that copy and cut with no selection call nothing and leave Handled false; and that paste with no selection still inserts.

@@ -25,6 +25,13 @@
     }
 
     private BelegViewModel? Vm => DataContext as BelegViewModel;
+
+    /// <summary>Die gewählten Positionen in der Reihenfolge der Liste; SelectedItems liefert sie in der Reihenfolge des Anklickens.</summary>
+    private List<PositionViewModel> GewaehltePositionen() =>
+        PositionenListe.SelectedItems
+            .OfType<PositionViewModel>()
+            .OrderBy(p => PositionenListe.Items.IndexOf(p))
+            .ToList();
 
     private void SpaltenSetzen()
     {
@@ -59,6 +66,20 @@
         }
     }
 
+    /// <summary>Das Element selbst und alles, was es umgibt, von innen nach außen.</summary>
+    private static IEnumerable<DependencyObject> Vorfahren(DependencyObject? o)
+    {
+        while (o is not null)
+        {
+            yield return o;
+            // Aufgeklappte Listen liegen in einem eigenen Fenster: dort führt nur der logische Baum zurück zur Zelle.
+            var eltern = o is System.Windows.Media.Visual
+                ? System.Windows.Media.VisualTreeHelper.GetParent(o)
+                : null;
+            o = eltern ?? LogicalTreeHelper.GetParent(o);
+        }
+    }
+
     private void UmwandelnMenue(object sender, RoutedEventArgs e) => Menueknopf.Aufklappen(sender);
 
     /// <summary>Im Nummernfeld einer Position gewählter Artikel wird in die Position übernommen.</summary>
@@ -75,15 +96,23 @@
             vm.ZurTextzeile(zeile);
     }
 
-    /// <summary>Strg+C, Strg+X und Strg+V kopieren, schneiden aus und fügen Positionen ein – solange keine Zelle bearbeitet wird.</summary>
+    /// <summary>Die Taste gehört einem Textfeld oder einer Zelle in Bearbeitung, gleich welches Steuerelement darin den Fokus hat.</summary>
+    private static bool WirdBearbeitet(object quelle) =>
+        quelle is TextBox
+        || Vorfahren(quelle as DependencyObject).Any(o => o is DataGridCell { IsEditing: true });
+
+    /// <summary>
+    /// Strg+C, Strg+X und Strg+V kopieren, schneiden aus und fügen Positionen ein – solange keine Zelle bearbeitet wird.
+    /// Ohne gewählte Position bleiben Kopieren und Ausschneiden ohne Wirkung.
+    /// </summary>
     private void PositionenTaste(object sender, KeyEventArgs e)
     {
-        if (Vm is not { } vm || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) return;
-        var gewaehlt = PositionenListe.SelectedItems.OfType<PositionViewModel>().ToList();
+        if (Vm is not { } vm || Keyboard.Modifiers != ModifierKeys.Control || WirdBearbeitet(e.OriginalSource)) return;
+        var gewaehlt = GewaehltePositionen();
         switch (e.Key)
         {
-            case Key.C: vm.PositionenKopieren(gewaehlt); break;
-            case Key.X: vm.PositionenAusschneiden(gewaehlt); break;
+            case Key.C when gewaehlt.Count > 0: vm.PositionenKopieren(gewaehlt); break;
+            case Key.X when gewaehlt.Count > 0: vm.PositionenAusschneiden(gewaehlt); break;
             case Key.V when BelegViewModel.PositionenInZwischenablage(): vm.PositionenEinfuegen(); break;
             default: return;
         }
